The Word, Excel, PPT and base scores keep their values for the whole run of the program, so a second exam can start with marks left from the first. Give exam code one simple way to return all four to their starting value, leaving other scores alone.

The document scores are public static floats, and each field has one copy for the life of the program. `PPTScore` starts at 0, and its comment says the other scores here do too. That initializer runs only once, though. After that, a score holds whatever was last assigned, and nothing here returns the group to its starting state. I know that the exam form assigns `WordScore`, `ExcelScore` and `PPTScore` from a computed `fltScore`. A paper that never reaches one of those assignments would therefore probably keep the old mark.

Suppose the first exam leaves `WordScore` at 12 and `PPTScore` at 8, and the second sets only `WordScore`, to 5. Today `PPTScore` still reads 8 in the second exam. If the new exam first calls `ResetDocumentScores`, both fields go to 0, `WordScore` then becomes 5, and `PPTScore` correctly reads 0. Calling it when everything is already 0 has no effect.

Each form could write four zeros itself, but then every starting point would have to know the full list, and missing one brings back the stale mark. Keeping the list beside the fields means a later document score has an obvious place to be added. I prefer an explicit call to any automatic clearing, because only the calling code knows when an exam begins and when a result is still needed for display. The fields stay plain public floats, so existing assignments and reads compile and behave as before. I limit the method to the four document scores and say so in its comment, since clearing the web score as well would surprise a caller who is restarting only the document part.

The header comment says the class has no logic of its own, which stops being true, so it has to name the one exception. The exam start code still has to call the method, and the right moment for that needs checking. A test should set all four scores to non-zero values and `IntScore` to another, call the method, then expect four zeros and an unchanged `IntScore`.

@@ -1,7 +1,8 @@
 /*
- * Holds program-wide settings, flags, scores and buffers as public static fields, with no logic of
- * its own. Any code that reads or writes one of these fields shares a single copy for the life of
- * the program. Fields without an initializer start at null, 0 or false.
+ * Holds program-wide settings, flags, scores and buffers as public static fields. Any code that
+ * reads or writes one of these fields shares a single copy for the life of the program. Fields
+ * without an initializer start at null, 0 or false. The only logic here is ResetDocumentScores,
+ * which puts the document scores back to their starting value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -86,6 +87,18 @@
         /// Float, like the total that CheckPPT returns; like the other scores here it starts at 0.
         /// </summary>
         public static float PPTScore = 0f;//PPT
+
+        /// <summary>
+        /// Puts the four document scores above back to 0, the value they start with, so that a new
+        /// exam need not begin with marks from the one before. Other scores, such as IntScore, stay.
+        /// </summary>
+        public static void ResetDocumentScores()
+        {
+            BaseScore = 0f;
+            WordScore = 0f;
+            ExcelScore = 0f;
+            PPTScore = 0f;
+        }
 
         //互联网文档部分
         public static bool WebOpenBoolean = false;//站点题
